In the first five hours of January 1 server time, the ladder's month helper `NextMonth` answers 0, which is not a month. On the first of any other month before 05:00 it correctly gives the month before, so early on New Year's morning it should give 12. Anything that displays the number or looks something up by it is wrong for those hours. Stepping over the end of the year should follow one rule in both directions, forwards from December and backwards from January. Every other date must give the same month as today, and the localized refresh text must not change.

`NextMonth` reads the server clock and normally returns the current month. The exception is day 1 with an hour below 5, where it returns `cur.Month - 1`, because the new ladder month has not yet begun. That subtraction is plain integer arithmetic with nothing after it to bring the result back into the calendar. For eleven months of the year this is harmless, but in January it is 1 minus 1.

On January 1 at 03:00, `cur.Day` is 1, `cur.Hour` is 3 and `cur.Month` is 1, so the present lines assign 0 to `nRefreshTime`. With the new line the same subtraction still gives 0, but that value goes through `WrapMonth`, which turns it into 12. On March 1 at 04:59 the subtraction gives 2, which passes through untouched, so the answer is 2 both before and after.

The opposite end of the year is already handled. `GetRefreshTime` asks for `cur.Month + 1`, and in December that is 13, which `GetMonth` turns into "1". So the code knows that months wrap, but that knowledge sits inside a text-producing function and covers only one direction. `NextMonth` returns an int and gets no help from it, which is the real cause of the gap.

The smallest repair would be a special case for January directly in `NextMonth`. I prefer not to do that, because it leaves two unrelated pieces of code each knowing half of the same calendar rule. A single `WrapMonth` that maps 0 to 12 and 13 to 1 states the rule once, and both the int path and the text path can use it.

Once that exists, the `bIsNext` flag on `GetMonth` has no work left. Its only effect is to decide whether 13 is checked for. When it is false, `GetMonth` is given `cur.Month` itself, which is always between 1 and 12, so checking for the ends of the year cannot alter it. I therefore drop the parameter and let `GetMonth` wrap and convert to a string in one line. The function has no access modifier, so it is private to the class, and the three calls in `GetRefreshTime` are the ones that need to follow.

The text path must come out identical. On December 10, `GetRefreshTime` passes 13: today the flag is true and the result is "1", and with the new lines `WrapMonth` gives 1, which also becomes "1". On January 1 at 03:00 it passes 1 and gets "1" either way, and on June 20 it passes 7 and gets "7" either way. The comment about December yielding "1" remains true, so it can stay.

I considered general modulo arithmetic instead of two explicit comparisons. It would accept any offset, but the callers here only ever step one month back or one month forward, so 0 and 13 are the only values out of range that can arise. Two plain checks are easier to read and fit the way 13 is tested for already. A value outside that range, such as 14, is returned unchanged, exactly as `GetMonth` treats it now, and the comment on the new function says so.

Another option is to let the date type do the work by subtracting a month, or five hours, from the server time and reading the month from the result. That would be correct for January too, but it changes how the 05:00 boundary is expressed, and the two methods would then decide it in different ways. The day and hour conditions are right as they stand, so I leave them alone and correct only the number that comes out of them.

The visible change for callers is confined to one window: `NextMonth` returns 12 instead of 0 on January 1 before 05:00. I do not expect anyone to depend on the 0, since it names no month, but a caller that quietly treats 0 as December would be worth a quick search. The comment in `NextMonth` currently promises `cur.Month - 1` without qualification, so it has to mention the January result, and the description at the top of the file should say the same.

A test should pin `NextMonth` at January 1 04:59, expecting 12, and at January 1 05:00, expecting 1, so that both sides of the boundary are held. March 1 at 04:59, expecting 2, guards the ordinary step back, and a mid-month date guards the untouched path. For the text, December 10 and January 1 at 03:00 should both put "1" into the localized string. Both methods read the time from `TimeCheckHelp`, so such tests probably need a way to set the server clock; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Ladder helpers driven by the server clock and the data tables. Two helpers treat the first day
- * of a month before 05:00 as part of the previous month. GetRefreshTime turns the month of the
+ * of a month before 05:00 as part of the previous month, which for January is December. Steps over
+ * either end of the year go through WrapMonth. GetRefreshTime turns the month of the
  * next reset into localized text through GetMonth. GetLadderTab picks the ladder table row for the
  * player's current score, and GetServerName maps a server IP to its display name.
  */
@@ -13,14 +14,15 @@
 {
    public  static int NextMonth()
    {
-      // Returns cur.Month, except on day 1 before 05:00, when it returns cur.Month - 1.
+      // Returns cur.Month, except on day 1 before 05:00, when it returns the month before it.
+      // On January 1 before 05:00 that is 12.
       int nRefreshTime = 0;
       var cur = TimeCheckHelp.GetCurServerDateTime();
       if (cur.Day == 1)
       {
          if (cur.Hour < 5)
          {
-            nRefreshTime = cur.Month - 1;
+            nRefreshTime = WrapMonth(cur.Month - 1);
          }
          else
          {
@@ -45,18 +47,18 @@
       {
          if (cur.Hour < 5)
          {
-            time = GetMonth(false, cur.Month);
+            time = GetMonth(cur.Month);
          }
          else
          {
             // Asks for the following month; GetMonth wraps 13 to "1", so December yields "1".
-            time = GetMonth(true, cur.Month + 1);
+            time = GetMonth(cur.Month + 1);
 
          }
       }
       else
       {
-         time = GetMonth(true, cur.Month + 1);
+         time = GetMonth(cur.Month + 1);
       }
 
 
@@ -66,26 +68,27 @@
 
    }
 
-   static string GetMonth(bool bIsNext, int nMonth)
+   static string GetMonth(int nMonth)
    {
-      string nRefreshMonth = string.Empty;
-      if (bIsNext == false)
+      return WrapMonth(nMonth).ToString();
+   }
+
+   // Brings a month that has stepped over either end of the year back into 1..12: the month before
+   // January is December, and the month after December is January. Callers step by one month at
+   // most, so only 0 and 13 are handled; any other value is returned unchanged.
+   static int WrapMonth(int nMonth)
+   {
+      if (nMonth == 0)
       {
-         nRefreshMonth = nMonth.ToString();
+         return 12;
       }
-      else
+
+      if (nMonth == 13)
       {
-         if (nMonth == 13)
-         {
-            nRefreshMonth = "1";
-         }
-         else
-         {
-            nRefreshMonth = nMonth.ToString();
-         }
+         return 1;
+      }
 
-      }
-      return nRefreshMonth;
+      return nMonth;
    }
 
 
